The slot tests that check auto-spin stops can pass when it does not. After a ticket win, a spin that auto-spin makes by itself is indistinguishable from the one the tap should make. The tap-ended case never looks at how many spins were requested. Both tests should fail if auto-spin carries on after its result page, and a tap must be shown to cause its own spin.

The ticket-win test closes the result page, waits 1, taps OnPlayButton for 0.2, waits 1 again and only then counts the spin requests in the server log. It expects 2, and its comment concludes that auto-spin did not resume. That conclusion does not follow, because a total taken after the tap says nothing about which action caused each request.

Suppose auto-spin does resume when onConfirm is clicked. The log holds one request from the long press and gains a second from the resumed run. The tap of 0.2 then probably just ends auto-spin, as the neighbouring test uses it, and sends nothing. The count is 2 and the present assertion passes, although the behaviour is the one it is meant to rule out. With a count taken before the tap, the same run gives 2 where 1 is expected and fails there. In a healthy run the counts are 1 when the result page is up, 1 after it closes and 2 after the tap.

The tap-ended test has a milder form of the gap. After onConfirm it waits 1, checks that FreeSpinWonPage is gone and reads x4 from FreeSpinsCount. If that label only changes once a spin's result is in, which I have not checked, a spin just requested would still show x4. Counting requests there closes the gap directly: the expected value is 1, and a continued auto-spin gives 2 or more. I keep the coin check, since it covers what the player sees.

I count log entries rather than lean on WaitFor for the second spin, because an earlier request might already satisfy that wait; how it treats old entries would need checking. The count is now needed four times, so it belongs in one small helper with the same pattern the ticket test uses today. I also lengthen the wait after onConfirm from 1 to 3 in both tests. A check that nothing happens is only as good as the time it allows, and a resumed auto-spin may pause briefly before asking for its next spin. That costs 2 more units of waiting per test, which is small beside the existing wait of 14.

In the ticket test I also want to see that the result page has really closed before the tap. Otherwise a tap landing under an open page would show up only as a missing second request, which is a confusing failure. The existing checks all stay: the 2,000 total, the x4 count and the final 2 requests. The order matters most here: the count of 1 has to be taken both while the page is open and after it has closed, so that a failure says whether the ticket win failed to stop auto-spin or closing the page restarted it.

@@ -34,6 +34,14 @@
             // The home popups (daily reward, then the win) close first.
             run.Run("wait 3", "click onClose", "wait 1", "click onClose", "wait 1");
             return run;
+        }
+
+        /// <summary>
+        /// How many spins the client has asked the server for since the run started.
+        /// </summary>
+        static int SpinRequests(GameRun run)
+        {
+            return Regex.Matches(run.ServerLog.ToString(), "<- ws SpinSlotMachineRequest").Count;
         }
 
         static string OpenSlot(GameRun run)
@@ -110,8 +118,11 @@
                 string screen = run.Run("wait 4", "press OnPlayButton 0.2", "wait 9", "show");
                 // If the check fails, the dump is the failure message.
                 Assert.True(screen.Contains("FreeSpinWonPage(Clone)/TotalWonAmount \"2,000\""), screen);
-                screen = run.Run("click onConfirm", "wait 1", "show");
+                // The wait of 3 leaves time for another spin to be requested if auto-spin went on.
+                screen = run.Run("click onConfirm", "wait 3", "show");
                 Assert.DoesNotContain("FreeSpinWonPage", screen);
+                // The tap ended auto-spin for good, so its one spin is still the only one.
+                Assert.Equal(1, SpinRequests(run));
                 // Only one coin was used across the auto-spin, so the count reads x4.
                 Assert.Contains("SlotMachinePage(Clone)/OnPlayButton/OnPlay/FreeSpins/FreeSpinsCount \"x4\"", screen);
             }
@@ -129,10 +140,15 @@
                 // Without any tap, the ticket win alone stops auto-spin and opens the result page.
                 string screen = run.Run("wait 14", "show");
                 Assert.True(screen.Contains("FreeSpinWonPage(Clone)/TotalWonAmount \"2,000\""), screen);
-                run.Run("click onConfirm", "wait 1", "press OnPlayButton 0.2", "wait 1");
-                // Exactly two spin requests are expected: the auto-spin one and the tap's, so
-                // auto-spin did not resume.
-                Assert.Equal(2, Regex.Matches(run.ServerLog.ToString(), "<- ws SpinSlotMachineRequest").Count);
+                Assert.Equal(1, SpinRequests(run));
+                // Closing the result page must not resume auto-spin. This is checked before the
+                // tap, since afterwards a resumed spin would look the same as the tap's own.
+                screen = run.Run("click onConfirm", "wait 3", "show");
+                Assert.DoesNotContain("FreeSpinWonPage", screen);
+                Assert.Equal(1, SpinRequests(run));
+                // The second request can therefore only come from the tap.
+                run.Run("press OnPlayButton 0.2", "wait 1");
+                Assert.Equal(2, SpinRequests(run));
             }
         }
 
